Every imported layer is saved under its own name without the namespace prefix, and there is no way to choose another name. Layers such as ms:roads and topo:roads therefore both land in roads, and the later silently replaces the earlier while the import looks successful. Let an entry of the layer list optionally carry a file name, written as layer=file, with plain entries working as before. If two different layers would still share a file name, ignoring case, or such an entry is malformed, the import should stop with a clear message before anything is requested or written.

Download takes a sequence of layer names, gets the layer dictionary from the client, creates the directory, and walks the names one at a time. For each it fetches a DataTable and builds the target path from XmlHelper.ElementNameWithoutNamespace(name) plus the shape extension. The doc comment says the same: the file has the layer's name without the namespace prefix. The caller has no say in that name; it is a pure function of the layer.

The trouble comes from dropping the prefix. In WFS the prefix is what tells two layers apart, and the dictionary lookup uses the full name, yet the path keeps only the local part. With ms:roads and topo:roads in the list, both requests succeed and both calls to WriteShape receive roads.shp in the same directory. The second probably overwrites the first, since nothing in the loop compares a path with earlier ones, and the version stamp is still written at the end.

There are two needs here: a way to give a layer a different file name, and a refusal when names still clash. The first without the second leaves the silent loss for anyone who does not know about the option. The second without the first only tells the user that the two layers cannot be imported together, which is no help. I treat them as one feature, because both concern which file a layer ends up in.

I considered keeping the prefix in the file name automatically, for instance ms_roads. That would rename the output of every existing import, and whatever reads the shape directory presumably opens files by their present names. Prefixing only on a clash is worse still, because adding one layer to the list would change the file name of another. An explicit name chosen by the person who writes the list is predictable and leaves existing lists alone.

The next question is where the name goes. A separate setting would have to be matched to the layers by position or by key, and it would mean changing the configuration section class as well. Putting it in the entry itself keeps the pair together and travels through the string sequence that Download already accepts, so its signature stays put. The equals sign is a safe separator, because a WFS type name is an XML qualified name and cannot contain that character. An entry without it can only mean what it means today.

I want all the names settled before the client is touched. Downloads can be long, and finding a clash at the tenth layer would leave nine layers replaced on disk and no new version stamp. So Download first turns the entries into a list of layer and file pairs in a small private helper, and only then asks for capabilities and creates the directory. Doing the check inside the loop would be shorter, but it would give up exactly that property.

Take the list ms:roads, topo:roads. Under the present lines it yields roads.shp twice, and both layers are written to that one path. Under the new lines the helper records roads for ms:roads, finds roads again for topo:roads, sees that the layers differ, and throws a message naming both layers and the file. With ms:roads, topo:roads=topo_roads the pairs are ms:roads with roads and topo:roads with topo_roads, so the import produces roads.shp and topo_roads.shp. Today that second entry would be looked up whole, as topo:roads=topo_roads, and fail as a missing layer.

The comparison of file names ignores case. On the file systems where this most likely runs, Roads.shp and roads.shp are the same file, so an exact comparison would miss a real clash. The price is that two layers differing only in case are refused even on a case-sensitive disk, where they would survive today. I accept that: shape files are routinely copied between systems, and the new option gives an easy way out.

A layer listed twice is a different matter. With ms:roads, ms:roads the present loop fetches it twice and writes the same file twice, which is wasteful but loses nothing. The helper therefore objects only when the earlier layer under that file name is a different one, and such a list still goes through. The same layer with two names, ms:roads and ms:roads=streets, is also fine and gives two files.

Entries that carry the separator need some checking of their own. An empty layer part, an empty file part, or characters that Path.GetInvalidFileNameChars reports are all rejected with one message that quotes the entry. That also excludes a slash, so the option names a file and not a subdirectory, which Download would not have created. Spaces around the equals sign are trimmed. The name is given without an extension, because the shape extension is always appended; roads.shp as a file part would become roads.shp.shp, so the doc comment says this. Plain entries skip these checks.

Some behaviour deliberately stays. A layer the service does not offer is still discovered inside the loop, with the same exception text, now built from the layer part alone. The stamp is still written after the loop. The known test call passes ms:settlements, ms:roads and ms:lakes, whose local names all differ, so it resolves to the same three file names as before. The new errors use plain Exception, like the missing-layer one. The comment at the top of the file and the doc comments describe the naming rule, so they have to follow.

Tests should pin down a renamed layer landing under the chosen name and not under its local name, alongside a plain entry in the same call. A clash between two prefixes should throw and leave the target directory uncreated, which proves that the check comes first. I would repeat the clash with names differing only in case, and with an explicit name that equals another layer's default one. The malformed forms =roads, ms:roads= and ms:roads=a/b each deserve a case, and a repeated identical entry should still succeed.

@@ -1,7 +1,10 @@
 /*
  * Imports WFS layers into shape files: DownloadFromConfig reads the configuration section, opens a
- * WFS provider and passes its client, the trimmed layer names and the target directory to
- * Download. Download gets the layer list once, then for each requested layer fetches its features
+ * WFS provider and passes its client, the trimmed layer entries and the target directory to
+ * Download. An entry is a layer name, optionally followed by '=' and a file name. Download settles
+ * the file name of every entry first, so a malformed entry or two layers sharing one file stop the
+ * import before anything is requested or written.
+ * Download then gets the layer list once, and for each requested layer fetches its features
  * as a DataTable and hands them to WriteShape. WriteShape writes the geometry to the .shp file and
  * the remaining columns to a .dbf file of the same name. A version file is written only after
  * every layer has been saved.
@@ -32,7 +35,14 @@
         public const string SECTION_NAME = "Cylevo.ShapeDownloader";
 
         /// <summary>
+        /// Символ, отделяющий имя слоя от имени файла в записи списка слоёв
+        /// </summary>
+        private const char FILE_NAME_SEPARATOR = '=';
+
+        /// <summary>
         /// Загружает слои по настройкам секции Cylevo.ShapeDownloader конфигурационного файла приложения.
+        /// Слои перечисляются через запятую; запись вида 'слой=файл' задаёт имя файла (без расширения),
+        /// запись без знака '=' сохраняется под именем слоя без префикса пространства имён.
         /// Подключается к WFS-сервису поставщик WFS, он же проверяет лицензию на компонент.
         /// </summary>
         public static void DownloadFromConfig()
@@ -55,15 +65,21 @@
         }
 
         /// <summary>
-        /// Загружает слои с WFS-сервиса и сохраняет каждый в shape-файл с именем слоя (без префикса пространства имён),
-        /// затем пишет в каталог файл version с датой загрузки.
-        /// </summary>
+        /// Загружает слои с WFS-сервиса и сохраняет каждый в shape-файл с именем слоя (без префикса пространства имён)
+        /// или с именем, заданным в записи слоя, затем пишет в каталог файл version с датой загрузки.
+        /// </summary>
+        /// <param name="client">Клиент WFS-сервиса</param>
+        /// <param name="layerNames">Записи слоёв: 'слой' или 'слой=файл' (имя файла без расширения)</param>
+        /// <param name="path">Каталог, в который сохраняются файлы</param>
         internal static void Download(WfsClient client, IEnumerable<string> layerNames, string path)
         {
+            // Resolved before the first request, so a bad list leaves the directory untouched.
+            List<KeyValuePair<string, string>> targets = ResolveTargets(layerNames);
             Dictionary<string, WfsLayer> layers = client.GetCapabilities();
             Directory.CreateDirectory(path);
-            foreach (string name in layerNames)
-            {
+            foreach (KeyValuePair<string, string> target in targets)
+            {
+                string name = target.Key;
                 // A missing layer stops the whole import: files of layers earlier in the list stay
                 // on disk and no version file is written.
                 if (!layers.TryGetValue(name, out WfsLayer layer))
@@ -72,13 +88,52 @@
                 }
                 client.DescribeFeatureType(layer);
                 DataTable table = client.GetFeature(layer);
-                string fileName = Path.Combine(path, XmlHelper.ElementNameWithoutNamespace(name) + "." + Shape.EXT_SHP);
+                string fileName = Path.Combine(path, target.Value + "." + Shape.EXT_SHP);
                 WriteShape(table, layer, fileName);
                 Trace.TraceInformation(string.Format("Слой '{0}' ({1} объектов) сохранён в '{2}'", name, table.Rows.Count, fileName));
             }
             // Reached only when all layers were saved; the stamp is local time, formatted as the
             // date, a dot, then hours, minutes and seconds.
             File.WriteAllText(Path.Combine(path, "version"), DateTime.Now.ToString("yyyyMMdd.HHmmss"));
+        }
+
+        /// <summary>
+        /// Разбирает записи слоёв в пары 'имя слоя - имя файла без расширения', сохраняя их порядок.
+        /// Разные слои не могут сохраняться в один файл; повтор одного и того же слоя допустим.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ResolveTargets(IEnumerable<string> entries)
+        {
+            var targets = new List<KeyValuePair<string, string>>();
+            // File names are compared without case: 'Roads.shp' and 'roads.shp' are one file on Windows.
+            var layersByFile = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                string layerName = entry;
+                string file;
+                // '=' cannot occur in an XML name, so an entry without it is always a plain layer name.
+                int index = entry.IndexOf(FILE_NAME_SEPARATOR);
+                if (index < 0)
+                {
+                    file = XmlHelper.ElementNameWithoutNamespace(entry);
+                }
+                else
+                {
+                    layerName = entry.Substring(0, index).Trim();
+                    file = entry.Substring(index + 1).Trim();
+                    if (layerName.Length == 0 || file.Length == 0 || file.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        throw new Exception("Запись слоя '" + entry + "' должна иметь вид 'слой=файл' с допустимым именем файла.");
+                    }
+                }
+
+                if (layersByFile.TryGetValue(file, out string otherLayer) && otherLayer != layerName)
+                {
+                    throw new Exception("Слои " + otherLayer + " и " + layerName + " сохраняются в один файл '" + file + "'.");
+                }
+                layersByFile[file] = layerName;
+                targets.Add(new KeyValuePair<string, string>(layerName, file));
+            }
+            return targets;
         }
 
         /// <summary>
